A farm can see how much weight an animal gained between two weighings, and separately what its feed cost, but nothing relates the two. Dividing the animal's total feed cost by its gain is misleading, because that total is not tied to the weighing period. The performance data should be able to tell, given the animal's costs, how much feed was spent on it between the first and last weighings and what each unit of weight gained cost. When there was no gain, there should be no such figure. Existing fields and the data exchanged today must not change.

The two classes involved each hold half of the answer. DesempenhoPorAnimalDTO has GanhoDePeso and GanhoMedioDiario, and CustosDeAnimalDTO has the Custos list and a single ValorTotal. Anyone who wants to know whether a gain was worth its feed has to combine them by hand, and the easy combination, ValorTotal over GanhoDePeso, is wrong. The code that fills ValorTotal sums every entry in Custos, so the total covers whatever the list covers, not the days between two particular weighings.

Take an animal weighed at 300 on 1 March and at 345 on 31 March, a gain of 45. Suppose its costs are 4.00 on 28 February, 50.00 on 1 March, 40.00 on 15 March and 6.00 on 31 March. Today the only figure at hand is ValorTotal, 100.00, and dividing it by the gain gives about 2.22. With the period respected, only the 1 and 15 March entries count: CustoDeAlimentacao gives 90.00 and CustoPorGanhoDePeso gives 2.00.

That example already fixes the boundary rule. I count feed from the day of the first weighing up to, but not including, the day of the last. Thirty days lie between 1 and 31 March, and this takes thirty days of feed. It also means that if the 31 March weighing opens the next period, its 6.00 falls there and is not charged twice. Including both ends would give 96.00 here and count that day in both periods.

Weighings and consumptions may carry a time of day, so I compare only the date parts. Otherwise a weighing at 14:00 on 1 March would drop a consumption stamped 08:00 the same morning, although that day belongs to the period. The comparison sits on Custo itself as ConsumidoEntre, since it is a question about one consumption's Data. ValorNoPeriodo on CustosDeAnimalDTO then filters and sums, and it gives zero when nothing matches or when both dates fall on the same day.

The cost per unit gained needs an answer for animals that did not gain. With a gain of zero a plain division throws, and with a gain of -5 and 90.00 of feed it gives -18.00, which would sort as the cheapest animal of the herd. Neither is a cost, so CustoPorGanhoDePeso returns a nullable decimal and yields null unless GanhoDePeso is above zero. The feed spent in the period remains meaningful in those cases, which is why CustoDeAlimentacao is usable on its own.

Because the two objects are obtained separately, it is easy to pair the wrong ones when walking a list of animals. The result would look perfectly plausible, so I refuse costs whose IdAnimal differs from the performance's own with an ArgumentException. I compare the id and not Codigo, since the id is the safer identity of the two.

I considered plain settable fields for the new figures, filled by the reader like the rest. That would make the performance query load consumptions for every animal even when nobody asks about cost, and it would put new members in the JSON. Computed properties without a setter would avoid the query but would also be serialized, and they could not receive the costs anyway. Methods fit both concerns: the service exchanges these objects through JsonConvert, which ignores methods, so the payloads keep their shape and existing callers keep filling and reading the same members.

The results are left unrounded. ValorTotal is a plain sum, and rounding a ratio here would force a precision on every screen or report that uses it. I also name the ratio after weight gain and not after kilos, because nothing in these members states the unit of PesoFinal. One thing still has to be checked: that the cost list handed in reaches back to the first weighing. It is probably the animal's full history, but a shortened list would quietly understate the cost.

Tests should pin the March example with all four entries, so both boundaries are exercised, and repeat it with times of day on the weighings and consumptions. They should also cover a zero and a negative gain giving null while the feed cost is still returned, an empty cost list giving zero for a positive gain, and mismatched animals being refused. A last check that the serialized performance object has the same members as before would protect the clients of the service.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataTransfer.DTO
 {
@@ -34,7 +35,7 @@
 
     /// <summary>
     /// The weight gain of an animal between its first and last weighings of the period, in total
-    /// and per day.
+    /// and per day. Together with the costs of the animal it also tells what the gain cost in feed.
     /// </summary>
     public class DesempenhoPorAnimalDTO
     {
@@ -48,6 +49,31 @@
         public int Dias { get; set; }
         public decimal GanhoDePeso { get; set; }
         public decimal GanhoMedioDiario { get; set; }
+
+        /// <summary>
+        /// The feed costs of the animal from the day of the first weighing up to, but not
+        /// including, the day of the last one.
+        /// </summary>
+        public decimal CustoDeAlimentacao(CustosDeAnimalDTO custos)
+        {
+            if (custos.IdAnimal != IdAnimal)
+                throw new ArgumentException("Os custos informados pertencem a outro animal.", nameof(custos));
+
+            return custos.ValorNoPeriodo(DataInicial, DataFinal);
+        }
+
+        /// <summary>
+        /// The feed costs between the weighings for each unit of weight gained, not rounded;
+        /// null when the animal gained no weight.
+        /// </summary>
+        public decimal? CustoPorGanhoDePeso(CustosDeAnimalDTO custos)
+        {
+            var custo = CustoDeAlimentacao(custos);
+            if (GanhoDePeso <= 0)
+                return null;
+
+            return custo / GanhoDePeso;
+        }
     }
 
     /// <summary>
@@ -61,6 +87,15 @@
         public List<Custo> Custos { get; set; } = new List<Custo>();
         public decimal ValorTotal { get; set; }
 
+        /// <summary>
+        /// The sum of the costs from the day of inicio up to, but not including, the day of
+        /// fimExclusivo.
+        /// </summary>
+        public decimal ValorNoPeriodo(DateTime inicio, DateTime fimExclusivo)
+        {
+            return Custos.Where(c => c.ConsumidoEntre(inicio, fimExclusivo)).Sum(c => c.Valor);
+        }
+
         public class Custo
         {
             public int IdConsumo { get; set; }
@@ -69,6 +104,14 @@
             public decimal ValorDoLote { get; set; }
             public int NumeroDeAnimaisDoLote { get; set; }
             public decimal Valor { get; set; }
+
+            /// <summary>
+            /// Whether the consumption falls in the period; only the days count, not the times.
+            /// </summary>
+            public bool ConsumidoEntre(DateTime inicio, DateTime fimExclusivo)
+            {
+                return Data.Date >= inicio.Date && Data.Date < fimExclusivo.Date;
+            }
         }
     }
 }
